Some SIP settings on a bundle can be unset again through methods such as setSIPRegistrarNameNull, but DTMFMode, SIPNumberFormat, ProviderEncryptionMode, SipTransportType, SIPProxyName, SIPProxyPort, SIPOutboundProxyName, SIPOutboundProxyPort, SIPRealm, SIPRegistrarEnable and SIPSTUNServerPort cannot. Once written, they can only be overwritten, so "not configured" is lost. Please offer the same set…Null method for each of these. Unsetting must also be dependable: when a bundle holds several rows whose names differ only in case, the setting should read as null afterwards, for the existing methods too, rather than falling back to a leftover row.

Each SIP setting here is a named parameter row, and a setting counts as unset when no row gives it a value. The registrar name already has a method that removes its row, and the summary above that method openly says that settings without one cannot be cleared through this class. That describes eleven settings: the four enum ones, the proxy and outbound proxy names and ports, the realm, the registrar switch and the STUN server port. For them, writing is a one-way step.

This matters because the is…Null properties carry meaning. The trunk group mapping reads ProviderEncryptionMode as No when isProviderEncryptionModeNull is true, and the trunk data provider checks isDTMFModeNull before it uses the mode. The same mapping writes SIPOutboundProxyPort with GetValueOrDefault(), so an absent port is stored as 0, and it writes 3478 for a missing STUN port. Those callers can keep doing that, but a caller that wants to say "no port" currently has no method for it.

Take a bundle whose SIPOutboundProxyPort is 5060. Today the nearest thing to clearing it is assigning 0, after which isSIPOutboundProxyPortNull is still false and the property returns 0. With setSIPOutboundProxyPortNull the row goes away, and isSIPOutboundProxyPortNull becomes true. The getter passes its value through Required, so reading the port after clearing it will probably throw, just as for a port that was never set. Callers therefore need the usual null check first.

There is a second gap underneath, in SetNull itself. It looks up one match with FindParameter and removes only that row, while its comment claims that is…Null reports true afterwards. The summary of FindParameter admits that two rows may differ only in case and that only the earlier is read. Once the earlier one is removed, the later one becomes the first match. With SIPRegistrarName holding "a" and sipregistrarname holding "b", setSIPRegistrarNameNull leaves the second row behind, and SIPRegistrarName then returns "b". Adding eleven more methods on top of that would spread a promise that does not always hold, so I want SetNull to remove every row that matches. In the same example both rows disappear and SIPRegistrarName returns null.

I could make SetNull call FindParameter repeatedly until it returns null, which is shorter. That loop only ends if Remove always takes the row out of what FindParameter sees, and I prefer not to depend on that. One pass from the last index down to zero visits a bounded number of rows, and removing one does not disturb the indexes still to be visited. The name comparison is the same OrdinalIgnoreCase one that the lookup is documented to use. A missing collection still makes clearing a no-op, which now needs its own check because SetNull no longer goes through FindParameter.

Another option is to turn the value-type properties into nullable ones, so that assigning null clears them. That changes the type that existing callers compile against and breaks the pattern the registrar and STUN settings already follow. Separate methods named like the existing ones leave every property and its setter untouched. I place each one directly under its property, where a reader of the registrar settings would look for it.

Two comments have to follow the behaviour. The FindParameter summary says only the earlier of two duplicates is ever removed, which stops being true, so it should say that reading and updating use the earlier one while SetNull removes both. The summary on setSIPRegistrarNameNull says some settings cannot be cleared, which also stops being true. I move it up to the first of these methods, setDTMFModeNull, and state that every SIP setting has one.

Tests should write and then clear each of the eleven settings and check that its is…Null property turns true, and that a neighbour such as SIPProxyName survives clearing SIPProxyPort. One case should hold two rows differing only in case and confirm that a single clear removes both. Clearing a setting that was never written should do nothing, and writing it again after a clear should give the new value.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Scans the collection in order and returns the first row whose name matches, ignoring
         /// case. If two rows differ only in case, such as "DTMFMode" and "dtmfmode", only the
-        /// earlier one is ever read, updated or removed. When there is no collection, the result is
-        /// null, so reads return null instead of throwing.
+        /// earlier one is ever read or updated, while SetNull removes both. When there is no
+        /// collection, the result is null, so reads return null instead of throwing.
         /// </summary>
         private PortBundleParameterEntry FindParameter(string name)
         {
@@ -82,11 +82,17 @@
         /// <summary>Removes the setting, so it reads as null.</summary>
         private void SetNull(string name)
         {
-            // Removes at most one row, the first match by name, after which is...Null reports
-            // true.
-            PortBundleParameterEntry p = FindParameter(name);
-            if (p != null)
-                PortBundleParameterEntryCollection.Remove(p);
+            PortBundleParameterEntryCollection parameters = PortBundleParameterEntryCollection;
+            if (parameters == null)
+                return;
+            // Removes every row with this name, ignoring case as FindParameter does. Otherwise a
+            // later duplicate would become the first match and is...Null would still report false.
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(parameters[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    parameters.Remove(parameters[i]);
+            }
         }
 
         /// <summary>
@@ -106,43 +112,53 @@
         /// is not a defined member is still returned.
         /// </summary>
         public SIPDTMFMode DTMFMode { get => (SIPDTMFMode)Required(GetInt("DTMFMode"), "DTMFMode"); set => SetInt("DTMFMode", (int)value); }
+        /// <summary>
+        /// The set...Null methods are the way to clear a setting: they remove its row rather than
+        /// store a null value. Every SIP setting of the bundle has one.
+        /// </summary>
+        public void setDTMFModeNull() { SetNull("DTMFMode"); }
 
         public bool isSIPNumberFormatNull => GetInt("SIPNumberFormat") == null;
         public SIPNumberFormat SIPNumberFormat { get => (SIPNumberFormat)Required(GetInt("SIPNumberFormat"), "SIPNumberFormat"); set => SetInt("SIPNumberFormat", (int)value); }
+        public void setSIPNumberFormatNull() { SetNull("SIPNumberFormat"); }
 
         public bool isProviderEncryptionModeNull => GetInt("ProviderEncryptionMode") == null;
         public ProviderEncryptionMode ProviderEncryptionMode { get => (ProviderEncryptionMode)Required(GetInt("ProviderEncryptionMode"), "ProviderEncryptionMode"); set => SetInt("ProviderEncryptionMode", (int)value); }
+        public void setProviderEncryptionModeNull() { SetNull("ProviderEncryptionMode"); }
 
         public bool isSipTransportTypeNull => GetInt("SipTransportType") == null;
         public SipTransportType SipTransportType { get => (SipTransportType)Required(GetInt("SipTransportType"), "SipTransportType"); set => SetInt("SipTransportType", (int)value); }
+        public void setSipTransportTypeNull() { SetNull("SipTransportType"); }
 
         public bool isSIPProxyNameNull => GetString("SIPProxyName") == null;
         /// <summary>
         /// String settings never throw on read; a missing row simply returns null.
         /// </summary>
         public string SIPProxyName { get => GetString("SIPProxyName"); set => SetString("SIPProxyName", value); }
+        public void setSIPProxyNameNull() { SetNull("SIPProxyName"); }
 
         public bool isSIPProxyPortNull => GetInt("SIPProxyPort") == null;
         public int SIPProxyPort { get => Required(GetInt("SIPProxyPort"), "SIPProxyPort"); set => SetInt("SIPProxyPort", value); }
+        public void setSIPProxyPortNull() { SetNull("SIPProxyPort"); }
 
         public bool isSIPOutboundProxyNameNull => GetString("SIPOutboundProxyName") == null;
         public string SIPOutboundProxyName { get => GetString("SIPOutboundProxyName"); set => SetString("SIPOutboundProxyName", value); }
+        public void setSIPOutboundProxyNameNull() { SetNull("SIPOutboundProxyName"); }
 
         public bool isSIPOutboundProxyPortNull => GetInt("SIPOutboundProxyPort") == null;
         public int SIPOutboundProxyPort { get => Required(GetInt("SIPOutboundProxyPort"), "SIPOutboundProxyPort"); set => SetInt("SIPOutboundProxyPort", value); }
+        public void setSIPOutboundProxyPortNull() { SetNull("SIPOutboundProxyPort"); }
 
         public bool isSIPRealmNull => GetString("SIPRealm") == null;
         public string SIPRealm { get => GetString("SIPRealm"); set => SetString("SIPRealm", value); }
+        public void setSIPRealmNull() { SetNull("SIPRealm"); }
 
         public bool isSIPRegistrarEnableNull => GetBool("SIPRegistrarEnable") == null;
         public bool SIPRegistrarEnable { get => Required(GetBool("SIPRegistrarEnable"), "SIPRegistrarEnable"); set => SetBool("SIPRegistrarEnable", value); }
+        public void setSIPRegistrarEnableNull() { SetNull("SIPRegistrarEnable"); }
 
         public bool isSIPRegistrarNameNull => GetString("SIPRegistrarName") == null;
         public string SIPRegistrarName { get => GetString("SIPRegistrarName"); set => SetString("SIPRegistrarName", value); }
-        /// <summary>
-        /// These setters are the only way to clear a setting: they remove its row rather than store
-        /// a null value. Settings without such a method cannot be cleared through this class.
-        /// </summary>
         public void setSIPRegistrarNameNull() { SetNull("SIPRegistrarName"); }
 
         public bool isSIPRegistrarPortNull => GetInt("SIPRegistrarPort") == null;
@@ -163,6 +179,7 @@
 
         public bool isSIPSTUNServerPortNull => GetInt("SIPSTUNServerPort") == null;
         public int SIPSTUNServerPort { get => Required(GetInt("SIPSTUNServerPort"), "SIPSTUNServerPort"); set => SetInt("SIPSTUNServerPort", value); }
+        public void setSIPSTUNServerPortNull() { SetNull("SIPSTUNServerPort"); }
 
         /// <summary>The outbound number replacements of the bundle.</summary>
         public PortBundleLineOutNumReplEntryCollection GetLineOutNumRepls()
